The validation of the selected power supply tracks its outcome in two separate variables. It tests for a real selection twice, and a later step can silently revoke a validity granted earlier. This makes it hard to see which selections pass and why the others fail. Simplify the decision so it reads in one direction, with every selection keeping its current result and reason code.

The method decides between success and failure with a flag, selectedBusCouplerIsValid, and a separate reasonCode. The flag starts false and becomes true when the selection is among AvailableSitop, is not null and is not a CreateNewSitopOption. Further down, the same null and placeholder test appears again to guard CheckSitopForInfeed, and a failure there sets the flag back to false. The final return then picks a result from the flag. A reader has to follow both variables through three conditions to learn that success needs an offered, real selection that also passes the device check. The flag's name also speaks of a bus coupler, while the thing being validated is a power supply.

Everything that can lead to success already needs a real selection, so the membership test belongs inside the block that runs the device check. There, a failure reason sets NotFittingPowerSupply, and otherwise an offered selection returns ValidationResult.Success directly. Whatever reaches the end of the method is a failure, so the last statement no longer has to choose. I could split every failure into its own early return, but that would repeat the construction of the ValidationResult or need a helper for it. Keeping reasonCode and one shared failure return is the smaller step.

The order of the two checks matters. A selection that is not offered but also fails the device check reports NotFittingPowerSupply today, so the device check has to stay ahead of the membership test. If it came second, that case would lose its reason code. A selection that passes the device check but is missing from AvailableSitop fails with a null reason code, and it still does, because it simply falls through to the failure return. The placeholder skips the block and also ends with a null reason code.

Take an offered selection whose device check reports a failure. Under the present lines the flag goes true, then false, and the result carries NotFittingPowerSupply; under the new lines the code is set once and the failure is returned. With the same selection and a clean check, the flag stays true and success comes from the conditional return, whereas the new lines return success from inside the block. With no selection and at least one option, both give SelectValueRequest.

I also read SelectedSitop into a local once, which lets the pattern test establish that it is not null and makes the null-conditional access to Article unnecessary. The membership test now runs only for a real selection that has passed the device check, which should not matter as long as AvailableSitop is an ordinary collection. SitopConfigurationViewModel refers to this validator through a CustomValidation attribute, so the method's name and signature stay as they are. Tests should pin down the six cases: no selection with and without options, the placeholder, an offered selection that passes and one that fails the device check, and a selection that is not offered, with the last one tried both with and without a device failure.

@@ -31,39 +31,36 @@
 
         var deviceDataSitop = new DeviceDataSitop();
 
-        bool selectedBusCouplerIsValid = false;
+        var selectedSitop = viewModel.SelectedSitop;
         string? reasonCode = null;
 
-        // The selection counts as valid only if it is one of the offered options and is not the
-        // create-new placeholder.
-        if (viewModel.AvailableSitop.Contains(viewModel.SelectedSitop) && viewModel.SelectedSitop != null && viewModel.SelectedSitop is not CreateNewSitopOption)
-        {
-            selectedBusCouplerIsValid = true;
-        }
-
         // If options are available but none has been selected then the reason code is set to request a selection
-        if (viewModel.AvailableSitop.Any() && viewModel.SelectedSitop == null)
+        if (viewModel.AvailableSitop.Any() && selectedSitop == null)
         {
             // An empty option list with no selection returns a failure with a null reason code,
             // not SelectValueRequest.
             reasonCode = "SelectValueRequest";
         }
 
-        if (viewModel.SelectedSitop != null && viewModel.SelectedSitop is not CreateNewSitopOption)
+        // The create-new placeholder is not a real selection and never counts as valid.
+        if (selectedSitop is not null and not CreateNewSitopOption)
         {
-            // A failed device check overrides an otherwise valid selection, and its reason code
-            // replaces SelectValueRequest.
-            var result = deviceDataSitop.CheckSitopForInfeed(viewModel.SelectedSitop?.Article.Mlfb, voltage, viewModel.SelectedPhaseConnection, altitude);
+            // The device check comes first, so that its reason code is also reported for a selection
+            // that is not among the offered options.
+            var result = deviceDataSitop.CheckSitopForInfeed(selectedSitop.Article.Mlfb, voltage, viewModel.SelectedPhaseConnection, altitude);
 
             if (result.HasFailureReason)
             {
-                selectedBusCouplerIsValid = false;
                 reasonCode = "NotFittingPowerSupply";
+            }
+            else if (viewModel.AvailableSitop.Contains(selectedSitop))
+            {
+                return ValidationResult.Success;
             }
         }
 
         // The error is tied to SelectedSitop so that the UI marks that field.
-        return selectedBusCouplerIsValid ? ValidationResult.Success : new ValidationResult(reasonCode, new[]
+        return new ValidationResult(reasonCode, new[]
         {
             nameof(viewModel.SelectedSitop)
         });
